The download round in the evAPI tests collects its status events in a plain list that one thread fills while the test thread polls and reads it. That is a data race, so the verdict can rest on a half-seen list. Waiting for a count of exactly two also means that a quick third status, or a missing second one, ends in a bare time-out that never says which statuses came in. The statuses should be gathered safely across threads, still be required to be 1 and then 0 within ten seconds, and be shown when they differ.

The download part of this test declares a List<int>, attaches a handler that adds e.Status to it, and starts the download. The comment beside the handler says that events arrive on another thread. The test thread meanwhile runs SpinWait.SpinUntil over statuses.Count and then hands the same list to Assert.Equal. So one thread writes and another reads, with nothing between them.

List<int> makes no promise for that use. A reader may see the new count before it sees the element that goes with it, and the comparison may walk the list while an Add is still under way, which the enumerator is entitled to reject. The window is small, but a test that judges another component should not have its own verdict depend on timing.

This particular race has an awkward twist. A slot of an int list that has not been written yet reads as 0, and 0 is exactly the final status the test expects. If the count of two became visible ahead of the second element, the comparison would see 1 and 0 whatever the handler was about to store. In the worst case the race could therefore hide a wrong final status, as well as cause a spurious failure.

The second weakness is the condition statuses.Count == 2. It holds only while the count is exactly two, and SpinUntil samples it from time to time. Suppose the handler delivers 1, and then 0 and 0 in quick succession. The count can go from one to three between two samples, after which the condition can never become true. The test then sits out the full 10000 ms and fails on Assert.True, which reports only that a boolean was false. With a wait for at least two, the same burst returns at once, and if all three are in when the copy is taken, the comparison fails with 1, 0, 0 against 1, 0.

A status that never comes is reported just as poorly. If only 1 arrives, today's lines spend ten seconds and then fail on the same boolean, and the comparison that would have displayed the list is never reached. Under the new lines the wait gives up after the same ten seconds, hands back an array holding just 1, and Assert.Equal shows it next to the expected 1, 0. In the good case, 1 followed by 0, both versions pass.

I want one small object that owns both the list and the lock, so I add a private nested StatusLog. Its Add stores the status and pulses the lock, and its WaitFor blocks until enough statuses are in or the time is up, then returns a copy made under that same lock. Because the test only ever compares a finished array, nothing can change beneath the assertion. Keeping the method name Add means the handler expression stays as it is; only its comment gains a mention of where the statuses go.

A ConcurrentQueue in place of the list would cure the unsafe access on its own, and I considered it. It would still leave the polling, and the time-out would still need separate handling to get the contents into the failure message. Merely loosening the spin condition to two or more would fix the skipped count but keep the race. A monitor settles both in one place and also wakes the test as soon as a status lands.

The wait needs a little care. Monitor.Wait can wake for the first status while the second is still outstanding, so the count is checked in a loop and the remaining time is worked out anew from a Stopwatch on each turn. Without that, every wake-up would restart the ten seconds. Monitor.Wait releases the lock while it sleeps, so the handler's thread is never shut out, and a status that arrives before the test begins to wait is already counted on the first check.

The separate Assert.True can go without weakening anything. A time-out leaves fewer than two entries, and such an array cannot equal 1, 0, so the remaining assertion fails in every case the boolean caught. One limit stays as it is now: a surplus status that arrives after the second has been seen and the copy taken goes unnoticed. Catching it would need a fixed pause, which I do not want to add to every run.

What the test should pin down is the exact sequence, 1 and then 0, and I put that in a summary on the test because the round covers log-on and search as well. The opening comment of the file also gets a sentence on how statuses are gathered. The check for RIFF at the start of the file and the closing call after it keep their place, so the file is still read only once both statuses are in. I write the threading and diagnostics types with their full names, as the existing SpinWait call does, so no import is needed.

@@ -3,7 +3,8 @@
  * it, then drives UserEvAPI through log-on, search, download and a refused log-on. xUnit builds
  * the class anew for each test, so every test gets its own folder and data file before any Open
  * runs. Connect only fills in the connection settings, and each test calls Open itself. Dispose
- * removes the folder along with any downloaded clip.
+ * removes the folder along with any downloaded clip. Download statuses arrive on another thread,
+ * so StatusLog gathers them under a lock and the test compares a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
             return api;
         }
 
+        /// <summary>
+        /// Log-on, search and download in one session. The download has to report status 1 and
+        /// then status 0, in that order.
+        /// </summary>
         [Fact]
         public void OpenSearchAndDownloadRound()
         {
@@ -85,19 +90,20 @@
                 Assert.Equal("0,2024/05/01 01:00:00,2024/05/01 01:30:00,SCH,1,+09:00,0\r\n"
                            + "0,2024/05/01 01:30:00,2024/05/01 01:40:00,VMD,0,+09:00,0\r\n", api.SearchResult);
 
-                var statuses = new List<int>();
+                var statuses = new StatusLog();
                 api.DownloadStatusEnable = 1;
                 // The handler is attached before Download starts, so no status is missed. Events
-                // arrive on another thread, which is why the test waits below.
+                // arrive on another thread, which is why they go into a StatusLog and the test
+                // waits below.
                 api.evDownloadStatus += (s, e) => statuses.Add(e.Status);
                 string file = Path.Combine(_dir, "clip.avi");
                 // The window 01:20–01:35 crosses the 01:30 boundary between the two 101
                 // recordings.
                 Assert.Equal(0, api.Download(0, "2024/05/01 U01:20:00", "2024/05/01 U01:35:00", 0x104, file));
-                // SpinUntil polls for up to 10 s and returns false on time-out, which fails the
-                // assert.
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => statuses.Count == 2, 10000));
-                Assert.Equal(new[] { 1, 0 }, statuses);
+                // WaitFor returns once two statuses are in, or after 10 s with whatever has
+                // arrived by then. A time-out therefore fails the comparison too, and the message
+                // shows the statuses that did come.
+                Assert.Equal(new[] { 1, 0 }, statuses.WaitFor(2, 10000));
                 // An AVI file starts with the four ASCII bytes "RIFF".
                 Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
                 api.Close();
@@ -130,5 +136,47 @@
                 Assert.False(api.IsOpened());
             }
         }
+
+        /// <summary>
+        /// Download statuses in the order they arrive. The event thread adds while the test thread
+        /// waits and reads, so the list is only touched under the lock.
+        /// </summary>
+        private sealed class StatusLog
+        {
+            private readonly object _sync = new object();
+            private readonly List<int> _statuses = new List<int>();
+
+            public void Add(int status)
+            {
+                lock (_sync)
+                {
+                    _statuses.Add(status);
+                    System.Threading.Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits until at least count statuses are in or the time is up, and returns a copy of
+            /// all that have arrived.
+            /// </summary>
+            public int[] WaitFor(int count, int timeoutMs)
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                lock (_sync)
+                {
+                    while (_statuses.Count < count)
+                    {
+                        int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            break;
+                        }
+                        // Wait gives up the lock while it sleeps, so Add can get in.
+                        System.Threading.Monitor.Wait(_sync, left);
+                    }
+                    return _statuses.ToArray();
+                }
+            }
+        }
     }
 }
